When the skip-first-occurrence option is on, GetDTCs should return each fault that a control unit stores twice in a row only once. Today that works only while the repeated records happen to line up in pairs from the start of the buffer. A single record ahead of them shifts the pairing, so A, B, B, C comes back with B listed twice, and the first occurrence that should be left out reaches the fault list. A fault stored once must not affect how later faults are handled. Record order, and results with the option off, must stay as they are.

With skipFirstOccuranceDTCs set, the loop in GetDTCs holds one record in bl1423Dtc and compares it with the next one parsed. If suspect parameter number and failure mode match, only the second is added. If either differs, both are added. In both cases bl1423Dtc then goes back to null, and the following record starts a fresh pair.

That last step is the fault. When the two records differ, the second has been compared only with its predecessor, never with its successor, yet it is added to the result and forgotten. If the next record is its repeat, nothing is left to compare that repeat with. The code effectively assumes that records sit in fixed slots of two, but the trailing comment in the same method talks about a single dtc without a duplicate, so single records are plainly expected. The code copes with one properly only when it falls at the end of the buffer or is followed by another single.

Take a buffer holding A, B, B, C, where each letter stands for one combination of suspect parameter number and failure mode. Under the present lines A is held, the first B differs, and both A and B are added. The second B is then held, C differs, and B and C are added. The result is A, B, B, C, with nothing left out. The wanted result is A, B, C, where the B that remains is the second one.

The effect is not confined to the neighbour of the single record. With A, B, B, C, C the pairs become A with B, B with C, and a last C alone, so all five records come through. The misalignment carries on until another unrepeated record happens to shift the pairing back. One fault stored once near the start of a buffer can therefore switch the option off for most of what follows. ZR32AFacade calls this method with true, so this is the path that matters in practice.

The cure is to treat a differing pair asymmetrically. When the held record and the new one differ, the held one is settled: it has no repeat directly after it, so it can be added. The new one is not settled, so it becomes the held record and gets its own comparison with whatever comes next. When the two match, the second is added and nothing is held, exactly as now.

Running A, B, B, C through that rule, A is held, B differs, so A is added and B is held. The second B matches, so it is added and the hold is cleared. C is held and added at the end. That gives A, B, C. For A, A, B, C, the example in the present summary, the first two collapse to the second A, B is held, C differs, B is added, and C follows at the end. The result is A, B, C under both the old rule and the new one, so input that is already aligned gives the same list as before.

I considered dropping every record that equals the last one added, which would be shorter. It would change two things nobody asked for. It would keep the first occurrence rather than the second, which contradicts the parameter's name and the documented behaviour, and it would collapse longer runs. Three equal records in a row currently give two, because the first two form a pair and the third stands alone. I can't tell from this code what a third equal record means, so I keep that result by clearing the hold after a match.

Removing duplicates by key across the whole list is also wrong. In A, B, A the two A records are not adjacent, and the present code returns all three. Only a direct repeat is treated as a second occurrence, and I want to leave that alone. The new rule still compares neighbours only, so A, B, A stays at three records.

The smallest edit would be to change what the else branch does inside the parsing loop. I would rather separate the two jobs, since the nesting there is already deep and the pairing state is mixed with the parse offset. The loop can collect the buffer's records into a local list, and once it finishes, either the list is copied as it stands or it goes through a small method that applies the pairing rule. The comparison gets a helper of its own, so the definition of the same fault sits in one place and the rule reads clearly.

Buffer boundaries need care. At present bl1423Dtc is declared per buffer and any leftover is added before the next buffer is read, so a record at the end of one buffer is never matched against the first record of the next. The local list is created at the same spot, and the pairing method starts with nothing held, so that isolation remains. Records still reach the common list in buffer order, and within a buffer in parse order, because a held record is always added or dropped before any record that comes after it is added.

Other edges fall out of the same rule. A buffer with a single record holds it and adds it after the loop. A buffer of only distinct records returns all of them, each added as its successor arrives and the last one at the end. With the option off, every parsed record is copied unchanged. The parse call and its offset handling stay as they are, and if Parse throws, the exception leaves GetDTCs just as it does today, without any list being returned.

The comments have to follow. The summary says that records are taken in consecutive pairs and that both are kept when they differ, which describes the very behaviour being corrected. It should state the neighbour rule, with an example that has a single record in front of a repeated one, and it should mention the run of three, since that outcome is easy to take for an oversight. The overview at the top of the file can say briefly that GetDTCs is able to leave out first occurrences.

A test should pin down A, B, B, C giving three records, and should check that the B returned is the second one, using some field other than the two compared so that the records can be told apart. A, B, B, C, C giving A, B, C covers the carry-over. Beside those I would keep A, A, B, C, three equal records giving two, A, B, A giving three, and equal records on either side of a buffer boundary both surviving. Running the first sequence with the option off should return all four. Such a test probably needs a stand-in for the protocol object that replays prepared bytes; whether KWP2000Protocol allows that still has to be checked.

@@ -2,6 +2,7 @@
  * Reads diagnostic trouble code buffers from a control unit over KWP2000 and decodes them into
  * DTCData records. ReadBuffer copies each buffer's raw bytes through a request-upload,
  * transfer-data and transfer-exit sequence, and GetDTCs parses records from those bytes.
+ * On request GetDTCs leaves out the first of two adjacent records for the same fault.
  * CheckAnswer turns any unexpected reply into a FacadeException.
  */
 using System;
@@ -21,9 +22,10 @@
 
 		/// <summary>
 		/// Records from all buffers go into one list, in buffer order. With skipFirstOccuranceDTCs
-		/// set, records are taken in consecutive pairs. If a pair has the same suspect parameter
-		/// number and failure mode, only the second record is kept; otherwise both are kept. A last
-		/// unpaired record is kept too, so A, A, B, C gives A, B, C.
+		/// set, two adjacent records of one buffer with the same suspect parameter number and
+		/// failure mode count as a pair, and only the second record of the pair is kept. Records
+		/// without such a neighbour are kept and do not affect the pairing of later records, so
+		/// A, B, B, C gives A, B, C. A record belongs to one pair at most, so A, A, A gives A, A.
 		/// </summary>
 		public IEnumerable<DTCData> GetDTCs(IEnumerable<DiagnosticUploadBufferInfo> bufferInfos, bool skipFirstOccuranceDTCs) {
 			var dtcsFromAllBuffers = new List<DTCData>();
@@ -38,39 +40,57 @@
 
 							var actualDataPos = 0;
 							var actualData = stream.ToArray();
-							DTCData bl1423Dtc = null;
+							var dtcsFromBuffer = new List<DTCData>();
 							while (actualDataPos < lengthOfReadData) {
 								var dtc = new DTCData();
 								// Parse returns the number of bytes it consumed, which moves the
 								// offset to the next record.
 								actualDataPos += dtc.Parse(bufferInfo.DTCDataType, true, actualData, actualDataPos);
 
-								if (skipFirstOccuranceDTCs) {
-									if (bl1423Dtc == null) {
-										bl1423Dtc = dtc;
-									} else {
-										if (bl1423Dtc.SuspectParameterNumber != dtc.SuspectParameterNumber || bl1423Dtc.FailureModeIdentifier != dtc.FailureModeIdentifier) {
-											dtcsFromAllBuffers.Add(bl1423Dtc);
-										}
-
-										dtcsFromAllBuffers.Add(dtc);
-										bl1423Dtc = null;
-									}
-								} else {
-									dtcsFromAllBuffers.Add(dtc);
-								}
+								dtcsFromBuffer.Add(dtc);
 							}
 
-							//if there was just the single dtc without duplicate because of multiple occurences
-							//then we have to add this also into result collection
-							if (bl1423Dtc != null) {
-								dtcsFromAllBuffers.Add(bl1423Dtc);
+							if (skipFirstOccuranceDTCs) {
+								AddWithoutFirstOccurances(dtcsFromBuffer, dtcsFromAllBuffers);
+							} else {
+								dtcsFromAllBuffers.AddRange(dtcsFromBuffer);
 							}
 						}
 					}
 				}
 			}
 			return dtcsFromAllBuffers;
+		}
+
+		/// <summary>
+		/// Appends the records of one buffer to the result, leaving out each record that is
+		/// directly followed by its second occurance. The order of the records is kept.
+		/// </summary>
+		private static void AddWithoutFirstOccurances(List<DTCData> dtcsFromBuffer, List<DTCData> result) {
+			// The record that still has to be compared with its successor.
+			DTCData pendingDtc = null;
+
+			foreach (var dtc in dtcsFromBuffer) {
+				if (pendingDtc == null) {
+					pendingDtc = dtc;
+				} else if (IsSameFault(pendingDtc, dtc)) {
+					// The pair is complete: the first occurance is dropped and the next record
+					// starts without a predecessor.
+					result.Add(dtc);
+					pendingDtc = null;
+				} else {
+					// The pending record has no second occurance, but the current one still may
+					// have, so it has to wait for its own successor.
+					result.Add(pendingDtc);
+					pendingDtc = dtc;
+				}
+			}
+
+			//if the last dtc was a single one without duplicate because of multiple occurences
+			//then we have to add this also into result collection
+			if (pendingDtc != null) {
+				result.Add(pendingDtc);
+			}
 		}
 
 		private int ReadBuffer(DiagnosticUploadBufferInfo bufferInfo, BinaryWriter writer) {
@@ -119,6 +139,14 @@
 			return totalTransferedData;
 		}
 
+		/// <summary>
+		/// Two records describe the same fault if suspect parameter number and failure mode match.
+		/// </summary>
+		private static bool IsSameFault(DTCData first, DTCData second) {
+			return first.SuspectParameterNumber == second.SuspectParameterNumber
+				&& first.FailureModeIdentifier == second.FailureModeIdentifier;
+		}
+
 		private void CheckAnswer(byte[] kwpAnswer, byte expectedResponseId, uint errorCode) {
 			if (kwpAnswer[0] == expectedResponseId) {
 				return;
